The radial rays mesh trusts `RayLenght` and `GradientShift` as they are. A NaN or infinite length, or a NaN shift, puts NaN or infinite coordinates into the mesh and its bounds, because the clamp on the shift lets NaN through. A zero length folds every ray onto the centre. A shift of exactly 0 or 1 builds two zero-area triangles per ray.

The component should cope with these values. An unusable length should leave nothing drawn without breaking later colour changes. A NaN shift should behave like the default. A negative length should behave like its magnitude, and the edge shifts should build only triangles with area.

`Load` builds 16 rays of five vertices each: the centre, two fade points at `shift` times the length, and two end points at the full `RayLenght`. Three triangles per ray fill the solid wedge and the fading quad. The only protection on the inputs is `Mathf.Clamp01(GradientShift)`, and `RayLenght` is multiplied into the positions as it is. `UpdateColors` always writes an array of `RAYS * 5` colours whenever a mesh exists.

Several inputs slip through. Unity's `Clamp01` returns 0 for values below 0, 1 for values above 1, and the value itself otherwise. Every comparison with NaN is false, so a NaN shift comes back as NaN. The fade points become NaN, and `RecalculateBounds` then works on NaN positions. A NaN or infinite `RayLenght` does the same to the fade and end points. A zero length puts all 80 vertices on the origin, so 48 triangles of no area are uploaded and the object draws nothing while still looking like a built mesh.

The length is the more likely of the two to be bad. The card control sets it from half of its own width. If that width is still zero or not yet laid out when `Load` runs, which is probably possible, the rays quietly collapse.

For an unusable length I want the mesh left empty, not filled with garbage. I take the magnitude first with `Mathf.Abs`. Then I treat NaN, infinity and exactly zero as "nothing to draw": `Load` clears the mesh, recalculates the bounds, still calls `base.Load()` so the base class's setup is not skipped, and returns. I considered clamping the length to some small minimum instead. That would invent a size nobody asked for, and there is no sensible minimum for a length in GUI units. An empty mesh says honestly that there is nothing to show.

Negative lengths I map onto their magnitude. Today a negative length negates every position, which is a point reflection through the origin. The winding stays the same, and with 16 rays each ray lands exactly where the opposite ray would be. So the picture is already the same as for the magnitude. Taking `Mathf.Abs` just makes the vertex data match too, and it lets the zero and non-finite checks run on one value. The field's summary says this, so a caller knows the sign does not matter.

Emptying the mesh has a knock-on effect in `UpdateColors`. Unity requires the colour array to be the same length as the vertex array. Once the mesh has been cleared, setting `Color` on the component would assign 80 colours to a mesh with no vertices, and Unity rejects that assignment. So `UpdateColors` also returns when `_mesh.vertexCount` is not `RAYS * 5`. The colour is still stored in `_raysColor` by the setter, and the next `Load` with a usable length applies it. That matches how the method already treats the time before the first `Load`. Inside a normal `Load` the vertices are assigned before `UpdateColors` runs, so the check passes there.

For the shift, NaN becomes 0 before clamping, which is the field's default value. Anything else is still clamped as before, so infinities go to 0 or 1.

That leaves the ends of the range. The existing comment already admits that at 0 or 1 two of the three triangles per ray have no area. I keep the vertex layout fixed at five per ray, so colours, UVs and the `vertexCount` check stay simple. Only the triangle count changes: one triangle per ray at the edges, three otherwise, and the `triangles` array is sized as `RAYS * trianglesPerRay * 3`.

At shift 0 the triangle that keeps its area is the far half of the fading quad, `v + 1, v + 4, v + 3`. Its first corner sits on the centre. At shift 1 it is the solid wedge `v, v + 2, v + 1`. Both are taken from the existing triples unchanged, so the winding the comment warns about is preserved. The comment about winding is reworded because the number of triangles is no longer always three.

Some values to check. With `RayLenght` 300 and `GradientShift` 0.35, the shift the card control uses, nothing changes. The length stays 300, `trianglesPerRay` is 3, the fade points sit at 105 from the centre, and the triangle array still has 144 entries in the same order. With `GradientShift` 0 and length 300, the current code uploads 144 indices, 96 of them in zero-area triangles. The new code uploads 48 indices, one triangle per ray from the centre to the two end points, which covers the same area with the same colours. With `RayLenght` NaN, the current mesh holds NaN positions. The new mesh has no vertices and no triangles, and a later `Color = Color.yellow` only stores the colour.

A test should pin these down. With a zero, NaN or infinite length, the mesh has a `vertexCount` of 0, and setting `Color` afterwards raises no error. With a negative length, the vertices equal those built for its magnitude. With a NaN shift, the vertices equal those for shift 0. At shift 0 and at 1 the triangle array has 48 entries, while at 0.35 it has 144. Finally, a `Load` with a bad length followed by one with a good length restores all 80 vertices with the stored colour.

@@ -6,9 +6,13 @@
 public class RadialRaysMesh : KGUI {
     private const int RAYS = 16;
 
+    /// <summary>
+    /// Length of each ray. Its sign is ignored; zero, infinity and NaN leave the mesh empty
+    /// </summary>
     public float RayLenght = 300f;
     /// <summary>
-    /// Part of the ray's length where it starts to fade (0 - at the centre, 1 - at the end)
+    /// Part of the ray's length where it starts to fade (0 - at the centre, 1 - at the end).
+    /// Values outside that range are clamped and NaN counts as 0
     /// </summary>
     public float GradientShift;
 
@@ -51,16 +55,30 @@
             filter.sharedMesh = _mesh;
         }
 
+        float length = Mathf.Abs(RayLenght);
+        if(float.IsNaN(length) || float.IsInfinity(length) || length == 0) {
+            // Such a length would put NaN or infinite coordinates into the mesh, or fold every
+            // ray onto the centre, so nothing is drawn until a usable length is set.
+            _mesh.Clear();
+            _mesh.RecalculateBounds();
+            base.Load();
+            return;
+        }
+
         // This is half of a ray's angular width. Rays are 2π/16 (22.5°) apart and π/16 (11.25°)
         // wide, so each gap is as wide as a ray.
         float halfWidth = Mathf.PI / RAYS * 0.5f;
+        // Clamp01 lets NaN through, so it is turned into 0, the field's default, first.
+        float shift = float.IsNaN(GradientShift) ? 0 : Mathf.Clamp01(GradientShift);
         // With 0 the fade points fall on the centre and with 1 on the end. Either way, two of the
-        // ray's three triangles have no area.
-        float shift = Mathf.Clamp01(GradientShift);
+        // ray's three triangles would have no area, so each ray keeps only the one that does.
+        bool fadeAtCentre = shift <= 0;
+        bool fadeAtEnd = shift >= 1;
+        int trianglesPerRay = fadeAtCentre || fadeAtEnd ? 1 : 3;
 
         var vertices = new Vector3[RAYS * 5];
         var uv = new Vector2[RAYS * 5];
-        var triangles = new int[RAYS * 9];
+        var triangles = new int[RAYS * trianglesPerRay * 3];
         for(int i = 0; i < RAYS; i++) {
             float angle = Mathf.PI * 2 * i / RAYS;
             var left = new Vector3(Mathf.Cos(angle - halfWidth), Mathf.Sin(angle - halfWidth), 0);
@@ -68,10 +86,10 @@
             int v = i * 5;
 
             vertices[v] = Vector3.zero;
-            vertices[v + 1] = left * RayLenght * shift;
-            vertices[v + 2] = right * RayLenght * shift;
-            vertices[v + 3] = left * RayLenght;
-            vertices[v + 4] = right * RayLenght;
+            vertices[v + 1] = left * length * shift;
+            vertices[v + 2] = right * length * shift;
+            vertices[v + 3] = left * length;
+            vertices[v + 4] = right * length;
 
             uv[v] = new Vector2(0.5f, 0);
             uv[v + 1] = new Vector2(0, shift);
@@ -79,12 +97,23 @@
             uv[v + 3] = new Vector2(0, 1);
             uv[v + 4] = new Vector2(1, 1);
 
-            int t = i * 9;
-            // All three triangles wind the same way. Reversing a triple flips that face and can
-            // get it culled.
+            int t = i * trianglesPerRay * 3;
+            // All triangles wind the same way. Reversing a triple flips that face and can get it
+            // culled.
+            if(fadeAtCentre) {
+                // The fade points sit on the centre, so the whole ray is the fading quad's far half.
+                triangles[t] = v + 1;
+                triangles[t + 1] = v + 4;
+                triangles[t + 2] = v + 3;
+                continue;
+            }
             triangles[t] = v;
             triangles[t + 1] = v + 2;
             triangles[t + 2] = v + 1;
+            if(fadeAtEnd) {
+                // The fade points sit on the end, so the solid wedge is the whole ray.
+                continue;
+            }
             triangles[t + 3] = v + 1;
             triangles[t + 4] = v + 4;
             triangles[t + 5] = v + 3;
@@ -111,6 +140,11 @@
         if(_mesh == null) {
             return;
         }
+        // An unusable RayLenght leaves the mesh without vertices, and the colours must match the
+        // vertex count, so they wait for the next Load with a usable length.
+        if(_mesh.vertexCount != RAYS * 5) {
+            return;
+        }
         var faded = new Color(_raysColor.r, _raysColor.g, _raysColor.b, 0);
         var colors = new Color[RAYS * 5];
         for(int i = 0; i < RAYS; i++) {
